Calendar panels and the calendars inside them can end up looking identical. Two calendars with the same name, or two unnamed ones on the same host, carry the same label in a panel. Every new panel is offered the same default name, and a panel whose name is blank is shown without a title. Users should always be able to tell entries apart: each non-blank calendar label should be unique within its panel, each panel title unique among the calendar panels, and a new panel's suggested name not already in use. Names that are already unambiguous and all saved names must stay as they are.

BuildPanels turns the stored calendar panels into definitions for the shell, and it treats every name in isolation. A panel's title is panel.Name, whatever it holds. A calendar's label is its own name, or its host if the name is blank. Nothing looks at the neighbours, so nothing notices when two results are the same text.

That is easy to reach. Someone who reads two accounts on one server and leaves both names blank gets the host twice. Someone with a "Work" calendar on each of two servers gets "Work" twice. The SourceRef still carries distinct IDs and credential keys, so fetching is not the issue. The label is the part meant for a person, and it says nothing about which calendar is which.

Panels have the same trouble by a shorter route. Add always fills in L.T("CalendarPanel_DefaultName"), so a user who confirms the dialog twice without typing a name has two panels with one title. A blank panel name is passed straight through as well, although a blank calendar name already has a fallback. I want the same courtesy in both places.

The first decision is where to resolve this. I could rewrite names when the dialog is confirmed, in Add and EditPanel. That changes what the user typed, and it does nothing for duplicates already saved. Deriving the shown text in BuildPanels covers existing settings at once and leaves the stored names alone. The cost is that the edit dialog, which works on a clone of the stored panel, receives the stored name and not the derived title. I think that is right, since the stored name is what the user owns, and a comment there should say so.

The second decision is how to tell entries apart. Numbering alone would be simplest, but "Work" and "Work 2" make the user remember the order. The settings already hold something better: the host for a calendar, and the first calendar's label for a panel. So a repeated label first gets that detail in parentheses, and a number follows only if the result is still taken. I use only the first calendar for a panel because joining all of them could produce a very long title.

With two calendars named "Work", one on host alpha and one on host beta, the present lines give "Work" and "Work". The new lines give "Work (alpha)" and "Work (beta)". Both get the detail, including the first, because leaving one bare would keep the ambiguity. If both are on alpha, the result is "Work (alpha)" and "Work (alpha) 2".

Two unnamed calendars on alpha give "alpha" and "alpha" today. Here the label already is the host, so repeating it in parentheses would be silly; the detail is empty for that case and the result is "alpha" and "alpha 2". A calendar explicitly named after its host has the same problem by another path, so a detail equal to the label is skipped too.

Generated labels must not run into names somebody chose. Suppose a third calendar is literally named "Work (alpha)" beside the two on alpha and beta. I reserve every label that occurs once before generating any, so that calendar keeps its name and the generated one becomes "Work (alpha) 2". Reserving as I go would make the outcome depend on whether the literal name came first in the list.

Comparison ignores case, because "Work" and "work" are hardly distinguishable at a glance. I use an ordinal comparer so that the outcome does not vary with the display language. Labels are not trimmed, so a name with a trailing space still counts as different from one without; trimming would alter labels that pass through unchanged now, and I would rather leave that alone. A calendar with neither name nor host has an empty label today and keeps it, since " 2" would help nobody.

For panels, assume the default text resolves to "Calendar". Two panels with that name, starting with the calendars "Work" and "Private", become "Calendar (Work)" and "Calendar (Private)". A single panel with a blank name becomes "Calendar" where it has a blank title now. Panels that share a title and have no calendars fall through to numbers. In Add, the second new panel is offered "Calendar 2", and blank stored names count as the default there, because that is what they are shown as. The suggestion is only a starting value, and the user can still type anything.

The titles depend on each other, so they have to be computed before the first definition is produced. The present method is a deferred Select over the list, and I keep it deferred by making it an iterator: each enumeration reads the current settings and works out the titles afresh. The small difference is that CalendarPanels() is now read when enumeration starts and not at the call itself, which matters only to a caller that changes settings in between, and such a caller then gets the newer state.

Everything else in the definition stays: panel order, the demo provider ID, the credential key for each calendar, and the limits on refresh, items and look-ahead. The shell's module catalog registers this module through Register and a test fake constructs it from dialogs and a credential store; neither entry point needs to change. One thing still has to be checked: if a saved filter anywhere matches on a source's display name and not its ID, it would stop matching for calendars whose label gains a detail. Labels that are unique today are not affected.

Numbers follow list order, so removing the first of two otherwise identical entries makes the survivor lose its "2". I accept that, because the number exists only to separate entries shown together, and storing it would bring back the rewriting of saved names I want to avoid. A user who wants a fixed label can give the calendar a name.

Tests should pin the two-host case, the shared host with and without names, a literal name that collides with a generated label, labels that differ only by case, and a lone calendar whose label must not change. For panels they should cover a blank name, two equal names with different first calendars, and two with no calendars. One test through Add should confirm that the suggestion skips a name in use, and another should confirm that stored names are the same after BuildPanels has been enumerated.

@@ -3,7 +3,9 @@
  * module, but adds the HTTP client, fetcher and provider only outside the demo profile. The demo
  * profile instead gets a seeded panel whose calendar points at an unreachable host and uses the
  * "demo-calendar" provider ID. Panel definitions are built from the calendar panel list in the
- * user settings, with clamped refresh, item and look-ahead values. Add and edit change that list;
+ * user settings, with clamped refresh, item and look-ahead values. Panel titles and calendar labels
+ * that would read the same are told apart there; the stored names stay as the user entered them.
+ * Add suggests a panel name that is not in use yet. Add and edit change that list;
  * remove also deletes each calendar's stored credentials.
  */
 using System.Net;
@@ -30,6 +32,9 @@
 {
     private readonly ICalendarDialogs _dialogs = dialogs;
     private readonly ICredentialStore _credentials = credentials;
+
+    // Labels that differ only in case count as the same label.
+    private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
 
     public string Id => "calendar";
 
@@ -119,29 +124,36 @@
     }
 
     /// <summary>
-    /// In demo mode each panel points at the "demo-calendar" provider ID instead of "calendar", and
-    /// a calendar with a blank name shows its host instead. Worked values: RefreshMinutes 0 becomes
-    /// one minute, MaxItems 5 becomes 10 and 5000 becomes 1000, and DaysAhead 0 becomes one day
-    /// while 400 becomes 366.
-    /// </summary>
-    public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo) =>
-        settings.CalendarPanels().Select(panel => new PanelDefinition(
-            panel.Id,
-            panel.Name,
-            ProviderKind.Calendar,
-            demo ? "demo-calendar" : "calendar",
-            [.. panel.Calendars.Select(c => new SourceRef(
-                c.Id,
-                string.IsNullOrWhiteSpace(c.Name) ? c.Host : c.Name,
-                CalendarOptions.CredentialKeyFor(c.Id)))],
-            TimeSpan.FromMinutes(Math.Max(1, panel.RefreshMinutes)),
-            Math.Clamp(panel.MaxItems, 10, 1000),
-            panel.FlashTaskbar, panel.Notifications,
-            FeedDisplay.FeedText)
-        {
-            // `DaysAhead` steuert die Vorausschau.
-            LookAhead = TimeSpan.FromDays(Math.Clamp(panel.DaysAhead, 1, 366)),
-        });
+    /// In demo mode each panel points at the "demo-calendar" provider ID instead of "calendar". A
+    /// calendar with a blank name shows its host and a panel with a blank name the default name;
+    /// titles and labels that would still read the same get a detail or a number. Worked values:
+    /// RefreshMinutes 0 becomes one minute, MaxItems 5 becomes 10 and 5000 becomes 1000, and
+    /// DaysAhead 0 becomes one day while 400 becomes 366.
+    /// </summary>
+    public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo)
+    {
+        var panels = settings.CalendarPanels();
+        // Die Titel hängen voneinander ab und stehen deshalb vor dem ersten Panel fest.
+        var titles = PanelTitles(panels);
+        for (var i = 0; i < panels.Count; i++)
+        {
+            var panel = panels[i];
+            yield return new PanelDefinition(
+                panel.Id,
+                titles[i],
+                ProviderKind.Calendar,
+                demo ? "demo-calendar" : "calendar",
+                [.. SourcesOf(panel)],
+                TimeSpan.FromMinutes(Math.Max(1, panel.RefreshMinutes)),
+                Math.Clamp(panel.MaxItems, 10, 1000),
+                panel.FlashTaskbar, panel.Notifications,
+                FeedDisplay.FeedText)
+            {
+                // `DaysAhead` steuert die Vorausschau.
+                LookAhead = TimeSpan.FromDays(Math.Clamp(panel.DaysAhead, 1, 366)),
+            };
+        }
+    }
 
     /// <summary>
     /// Returns null when no calendar panel has the given ID.
@@ -161,7 +173,12 @@
     {
         ArgumentNullException.ThrowIfNull(host);
 
-        var panel = new CalendarPanelSettings { Name = L.T("CalendarPanel_DefaultName") };
+        // Only a suggestion: the user can still enter any name in the dialog.
+        var names = host.Settings.CalendarPanels().Select(PlainTitle).ToHashSet(LabelComparer);
+        var panel = new CalendarPanelSettings
+        {
+            Name = FirstFree(L.T("CalendarPanel_DefaultName"), names),
+        };
         // The panel is added, and the host told to apply settings, only when the dialog is
         // confirmed.
         if (_dialogs.EditPanel(panel, isNew: true))
@@ -189,7 +206,8 @@
             return;
         }
 
-        // The dialog works on a clone, so cancelling leaves the stored panel unchanged.
+        // The dialog works on a clone, so cancelling leaves the stored panel unchanged. It gets the
+        // stored name, not the title BuildPanels may derive from it.
         var edited = SettingsService.Clone(panel);
         if (_dialogs.EditPanel(edited, isNew: false))
         {
@@ -225,4 +243,75 @@
         // deleted.
         panels.Remove(panel);
     }
+
+    // ── Beschriftungen ──
+
+    private static string PlainTitle(CalendarPanelSettings panel) =>
+        string.IsNullOrWhiteSpace(panel.Name) ? L.T("CalendarPanel_DefaultName") : panel.Name;
+
+    /// <summary>One title per panel, in list order; the first calendar tells equal names apart.</summary>
+    private static List<string> PanelTitles(List<CalendarPanelSettings> panels) =>
+        DistinctLabels([.. panels.Select(p => (
+            Label: PlainTitle(p),
+            Detail: CalendarLabels(p).FirstOrDefault() ?? ""))]);
+
+    /// <summary>One label per calendar, in list order; the host tells equal names apart.</summary>
+    private static List<string> CalendarLabels(CalendarPanelSettings panel) =>
+        DistinctLabels([.. panel.Calendars.Select(c => string.IsNullOrWhiteSpace(c.Name)
+            ? (Label: c.Host, Detail: "")
+            : (Label: c.Name, Detail: c.Host))]);
+
+    private static IEnumerable<SourceRef> SourcesOf(CalendarPanelSettings panel) =>
+        panel.Calendars.Zip(CalendarLabels(panel), (calendar, label) => new SourceRef(
+            calendar.Id,
+            label,
+            CalendarOptions.CredentialKeyFor(calendar.Id)));
+
+    /// <summary>
+    /// Keeps every label that occurs once. A repeated label gets its detail in parentheses, and a
+    /// number as well if the result is still taken. Blank labels stay blank.
+    /// </summary>
+    private static List<string> DistinctLabels(List<(string Label, string Detail)> entries)
+    {
+        var repeated = entries
+            .GroupBy(e => e.Label, LabelComparer)
+            .Where(g => g.Count() > 1 && !string.IsNullOrWhiteSpace(g.Key))
+            .Select(g => g.Key)
+            .ToHashSet(LabelComparer);
+
+        // Einmalige Namen sind vorab vergeben, damit kein erzeugter Name mit ihnen kollidiert.
+        var taken = entries
+            .Select(e => e.Label)
+            .Where(label => !repeated.Contains(label))
+            .ToHashSet(LabelComparer);
+
+        var labels = new List<string>(entries.Count);
+        foreach (var (label, detail) in entries)
+        {
+            if (!repeated.Contains(label))
+            {
+                labels.Add(label);
+                continue;
+            }
+
+            var hasDetail = !string.IsNullOrWhiteSpace(detail) && !LabelComparer.Equals(label, detail);
+            var distinct = FirstFree(hasDetail ? $"{label} ({detail})" : label, taken);
+            taken.Add(distinct);
+            labels.Add(distinct);
+        }
+
+        return labels;
+    }
+
+    /// <summary>Returns the label itself if it is free, otherwise the label with 2, 3 and so on.</summary>
+    private static string FirstFree(string label, HashSet<string> taken)
+    {
+        var candidate = label;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            candidate = $"{label} {number}";
+        }
+
+        return candidate;
+    }
 }
